Choosing a side in the search screen can send the wrong side number. The name-to-number lookup matches names loosely: an underscore or percent sign in a side name acts as a wildcard, and Latin letters match regardless of case. Two different sides can then both match, and the lookup returns whichever row is read last. The lookup should return the side whose stored name is exactly the chosen one.

getFld_SideNo builds "select Fld_SideNo from RetSide where Fld_SideName Like ?" and binds the chosen name, or "" when it is null. It walks every row of the cursor and keeps the last Fld_SideNo it reads, or -1 if there are none. The search screen fills its spinner from getList, then passes the spinner's selected text back into getFld_SideNo. So the string arriving here is always one of the stored names as they are, or the leading "الكل". The lookup only needs to find that name again, and LIKE is looser than that. In SQLite's LIKE, '%' and '_' are wildcards, and ASCII letters compare without case. A name coming from the server that contains either character, or that differs from another name only in Latin case, can match rows it has nothing to do with. Because the loop keeps the last row read, the chosen side then quietly gives another side's number.

For example, take stored rows (4, "Side_1") and (7, "SideA1"). Today getFld_SideNo("Side_1") matches both rows, because '_' matches 'A'. It returns 7 if that row comes last, and that order is not fixed. With an exact comparison only row 4 matches, so it returns 4. In the same way, "aden" and "Aden" would each match both rows under LIKE but only their own row under "=". Arabic names have no case, so for them the only visible difference is the wildcard one.

I could escape '%' and '_' in the bound value and add an ESCAPE clause. That is more code, and it still leaves the ASCII case folding. Plain "=" under the default BINARY collation matches the lookup's real job: getList returns the names byte for byte as stored, and the selected spinner text is that same string. Trimming or normalising the argument would also be wrong, because it could make a name that really is distinct match another one.

Edge cases stay as they are. A null argument is still bound as "", so it finds nothing unless a row stores an empty name, just as before. "الكل" is not a stored side, so it still gives -1, which the existing cache test expects. If the server sends two rows with exactly the same name, the loop still returns the last one read. The file header states that rule, and I keep it. Only the header's wording about how the name is compared needs updating. The comment inside the method claims that LIKE wildcards apply, and once the query changes that is false, so it has to be rewritten to describe the exact comparison.

A test should store a name containing '_' next to a name that matches it only through the wildcard, and check that each name gives its own number. A second check should store a Latin name and look it up with different case, expecting -1. The existing lookup of "الكل" returning -1 should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Caches top-level sides in the RetSide table through the shared helper's writable database. add
  * inserts each model row, and remove deletes them all. getList returns the names sorted, after a
- * leading "الكل" entry. getFld_SideNo turns a chosen name back into its number, giving -1 when no
- * name matches and the last row read when several do.
+ * leading "الكل" entry. getFld_SideNo turns a chosen name back into its number by exact comparison,
+ * giving -1 when no stored name equals it and the last row read when several do.
  */
 using Android.Content;
 using Android.Database.Sqlite;
@@ -78,10 +78,10 @@
         public int getFld_SideNo(string Fld_SideName)
         {
 
-            string sql = "select Fld_SideNo from " + tableName + " where Fld_SideName Like ?";
+            string sql = "select Fld_SideNo from " + tableName + " where Fld_SideName = ?";
 
-            // A null name is bound as "". Because LIKE is used, '%' and '_' in the name act as
-            // wildcards.
+            // A null name is bound as "". The comparison is exact: '%' and '_' in the name are
+            // ordinary characters and letter case must match, just as getList returns the names.
             SQLiteCursor c = (SQLiteCursor)db.RawQuery(sql, new string[] { Fld_SideName ?? "" });
 
             int Fld_SideNo = -1;
